A dismissed menu is reported through one shared `Dismissed` output that is documented as never carrying a payload, but nothing enforces this after creation. `SetPayload` on it stores the value in the shared instance, where it stays for every later dismissal. Asking `CreateOption` for the `Dismissed` type also yields a separate instance rather than the shared one.

Make the documented promise hold. Giving a dismissal a payload through `SetPayload` should fail with the same kind of argument error as at creation, clearing with null should stay allowed, and `CreateOption` should return the shared instance for `Dismissed`. Other options must behave as they do now.

The header makes two promises about a dismissal: it is shown by the shared `Dismissed` instance, and that instance never has a payload. The payload constructor keeps the second promise with a `Requires.Argument` check on the output type. `SetPayload` does not; its own comment says it sets the payload without any null or Dismissed check, and its body is a bare assignment to `_payload`. So the rule is enforced at construction and can be broken one call later.

What makes this worse than an ordinary missing check is that `Dismissed` is a static field. A payload written to it is not confined to one menu: it lives as long as the process does and is there the next time any code reports a cancelled menu. The route to it is short, too. `LibraryItemViewModelEx` puts `Dismissed` in the same sequence as the real options it hands to the menu interaction, and `TocListItemView` returns it as the interaction's output. Code that attaches a payload to whichever option came back, without looking at its type first, would write straight into the shared object.

Take `LibraryItemMenuOutput.Dismissed.SetPayload("en")`. Under the present lines `_payload` on the shared instance becomes "en" and nothing complains, and a later, unrelated dismissal hands out an object that still holds that string. Under the new lines the same call reaches the type check with `OutputType` equal to `Type.Dismissed` and throws an `ArgumentException` before the assignment, so the shared instance stays empty. By contrast, `SetPayload("en")` on an output of type `LanguageSelected` passes the check and stores "en", exactly as it does today.

The second gap is in the factory that takes only a type. `CreateOption(Type.Dismissed)` runs `new LibraryItemMenuOutput(optionType)` and returns a fresh object whose type says dismissed but which is not the shared instance. A comparison by reference against `Dismissed` is false for it, even though the field's comment speaks of a single instance shared by every caller. I want the factory to return `Dismissed` in that case, so the type and the instance always agree. For `DeleteSelected` and the other types it still constructs a new output each time, which matters because those can each take their own payload.

I considered having `SetPayload` silently ignore a payload on a dismissal. That would protect the shared state, but it would hide the caller's mistake, while the constructor already treats the same mistake as an error. Making the payload settable only at creation would close the hole more thoroughly, but `SetPayload` is public and there are probably callers that fill in a payload after the user picks an option; removing it would break them for no gain here. Refusing just the one forbidden combination is the narrowest way to make the header true.

Since two members now need the same rule, I prefer to state it once in a small private helper and have both the constructor and `SetPayload` call it. The message text stays as it is. The parameter name is passed in, because the constructor should go on blaming `outputType`, whereas in `SetPayload` the only argument the caller supplied is `payload`. In the constructor the null check still runs before the type check, so a call that breaks both rules fails the same way it does now.

Null deserves care. Today `SetPayload` accepts null for any output and thereby clears it, and on `Dismissed` that is harmless, since the result is the state the header asks for. I therefore handle null first, clear the field and return, before the type check is reached. `SetPayload<string?>(null)` keeps working on every output, including the shared one. A nullable value type without a value takes the same path. An `int` of 0 is not null, so it counts as a real payload: it is stored on a normal option and refused on a dismissal.

What a caller can notice is limited to dismissals: `SetPayload` with a non-null value now throws, and `CreateOption(Type.Dismissed)` now returns the shared object. It still has to be checked whether any view sets a payload without testing `OutputType` first; such a place would start failing visibly, and it would need a type test of its own. The comments on the header, the field and `SetPayload` have to move with the behaviour, because the last of them would otherwise be false.

Tests should pin that `CreateOption(Type.Dismissed)` is the same reference as `Dismissed`, that two `DeleteSelected` outputs are distinct objects, and that setting a string on `Dismissed` throws an `ArgumentException` naming `payload`. After that failure, reading a string back from `Dismissed` should still give null, which proves that the check precedes the write. One more case should set a payload on a `ResolutionSelected` output, replace it, then clear it with null, so the ordinary path is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a library item menu: which option was chosen, plus an optional payload. The
- * payload is stored untyped and read back by asking for a type. A dismissal is shown by the shared
- * Dismissed instance, which never has a payload.
+ * payload is stored untyped and read back by asking for a type. A dismissal is always the shared
+ * Dismissed instance. It never has a payload: trying to give it one throws, both when an output is
+ * created and when a payload is set later.
  */
 using System.Diagnostics.CodeAnalysis;
 using Validation;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// This single instance is shared by every caller that reports a dismissed or cancelled
-        /// menu.
+        /// menu, so no payload may ever be stored in it. It is the only output of type Dismissed,
+        /// which means that comparing by reference and comparing by output type give the same
+        /// answer.
         /// </summary>
         public static readonly LibraryItemMenuOutput Dismissed = new LibraryItemMenuOutput(Type.Dismissed);
 
@@ -40,7 +43,7 @@
         private LibraryItemMenuOutput(Type outputType, object payload)
         {
             Requires.NotNull(payload, nameof(payload));
-            Requires.Argument(outputType != Type.Dismissed, nameof(outputType), $"{nameof(Type.Dismissed)} means the menu was dismissed or cancelled. There cannot be a payload");
+            RequirePayloadAllowed(outputType, nameof(outputType));
 
             OutputType = outputType;
             _payload = payload;
@@ -48,8 +51,18 @@
 
         public Type OutputType { get; }
 
+        /// <summary>
+        /// Creates an output without a payload. For Dismissed this returns the shared instance
+        /// instead of a new one. Every other type gets its own instance, because a payload may be set
+        /// on it later.
+        /// </summary>
         public static LibraryItemMenuOutput CreateOption(Type optionType)
         {
+            if (optionType == Type.Dismissed)
+            {
+                return Dismissed;
+            }
+
             return new LibraryItemMenuOutput(optionType);
         }
 
@@ -75,11 +88,30 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this sets the payload without any null or Dismissed check.
+        /// Replaces the payload of this output. Unlike the constructor, this accepts null, which
+        /// clears the payload and is allowed for every type. Any other payload throws if this is the
+        /// Dismissed instance, because it would show up in every later dismissal.
         /// </summary>
         public void SetPayload<TPayload>(TPayload payload)
         {
+            if (payload is null)
+            {
+                _payload = null;
+                return;
+            }
+
+            RequirePayloadAllowed(OutputType, nameof(payload));
+
             _payload = payload;
+        }
+
+        /// <summary>
+        /// Holds the rule that a dismissal has no payload, for creation and for later changes alike.
+        /// The parameter name is the one the thrown exception should report.
+        /// </summary>
+        private static void RequirePayloadAllowed(Type outputType, string parameterName)
+        {
+            Requires.Argument(outputType != Type.Dismissed, parameterName, $"{nameof(Type.Dismissed)} means the menu was dismissed or cancelled. There cannot be a payload");
         }
     }
 }
